The LTE SEM view data fixes its frequency, measurement setup and display parts in private helpers. A variant of this layout that needs one more key mapping, a different visibility entry or one more merged setup part cannot get it without rebuilding the whole part and repeating the LTE entries. Make these three parts open to adjustment by a subclass, both as a whole and in their settings alone, and let the list of merged setup parts be extended separately. The standard LTE SEM view must come out exactly as it does today, and the file's header comment must describe the new situation.

The header comment already admits the gap: the frequency and setup helpers are private, so a subclass cannot replace them. The code agrees. AddFrequencyViewData, AddMeasSetupViewData and AddDisplayViewData are all private, and each one decides the settings and constructs the view data in a single body. AddMeasBarViewData, right after the frequency helper, is a protected override, so the measurement bar can be replaced while its neighbours cannot.

The cost shows as soon as a variant wants something small. The frequency helper hides Span, Center Frequency Step and Center Frequency Step State, then passes the info straight into a new FrequencyViewData. A derived layout that wants Span shown has no point at which to step in. It has to let the standard part be built, build a second FrequencyViewData with its own copy of all the LTE entries, and assign that over the first. The copy then drifts whenever the entries here change.

The smallest remedy would be to turn the three private methods into protected virtual ones. That allows replacement, but not adjustment: an override still repeats every entry just to alter one. So I separate the two decisions. One method per part supplies the ValuesInfo, and the existing Add method builds the view data from it. A subclass overrides the first to change settings and the second only when it wants a different view data object. I also considered constructor arguments for extra entries, but the program creates this class with the measurement, an info and the service context and then calls GetInitialized on it. Widening that signature would burden the one ordinary caller for the sake of variants.

The setup part needs one cut more. Its info remaps OffsetFrequencyDefine to OffsetFreqDefineArray and InnerOffsetFrequencyDefine to InnerOffsetFreqDefineArray, and that single object goes to the LTEASemMeasSetupViewData and to each part merged into it. The merging is a separate decision from the mapping, so it gets its own method, which receives both the setup object and the shared info. An override can call the base version and merge something further with the same mapping. I pass the concrete LTEASemMeasSetupViewData instead of returning a collection of parts, because Merge is already called on that type here and I then need no assumption about a common base type for the parts.

Take Span as the first example. Under the present lines the info handed to FrequencyViewData always holds Span as false, whatever class derives from this one. Under the new lines the plain LTE class still hands over Span as false, together with the same two step entries. A subclass that overrides CreateFrequencyInfo, takes the base result and changes the Span entry to true gets a FrequencyViewData built once, with Span true and both step entries still false. It should change the existing entry and not add it again, since VisibleState is probably a dictionary that rejects a duplicate key.

The second example is the offset mapping. Today OffsetFrequencyDefine resolves to OffsetFreqDefineArray for the setup object and every merged part, with no way to add a third mapping. Afterwards the base result still holds those two pairs, and a subclass that adds a third has it seen by all of them, because AddMeasSetupViewData asks for the info once and passes the same instance on. That single request matters: if the merge method asked for its own info, an override that builds a fresh object could give the parts a different one from the setup object.

Virtual calls raise the question of when they run. The creation code calls GetInitialized on an object that is already constructed, and that method probably leads into Initialize. If so, the new methods run after the subclass constructor has finished, and an override can rely on its own fields. I should still check that the shared base does not call Initialize from its constructor. It is also worth checking that the base has no members with the new names, since a clash would bring a hiding warning.

For the standard view nothing observable moves. The info is complete before the view data receives it, the merges keep their order, MeasSetup is still assigned only after the last merge, and the display part still gets an empty ValuesInfo. The header comment does become false, so I rewrite its last sentence to say which parts can be adjusted and how the work is divided. The measurement bar stays as it is, since it can already be overridden.

A test should pin the plain class first: Span and both step entries false, and both offset keys mapped to their array names. Then a small derived class should change Span, add one setup mapping and merge one extra part. The test should confirm that the LTE entries survive next to the additions, and that the setup object and the merge method receive the same info instance. A derived class overriding CreateDisplayInfo would cover the last part.

@@ -1,8 +1,9 @@
 /*
  * Assembles view data for the LTE form of SEM on top of the shared base. Unlike the other layouts
  * here, input/output is added before display, and the measurement bar gets LTE-specific key maps.
- * The setup part merges radio, measurement-standard and Cc parts into an LTE setup object. Its
- * frequency and setup helpers are private, so a subclass cannot replace them.
+ * The setup part merges radio, measurement-standard and Cc parts into an LTE setup object. A
+ * subclass can adjust the frequency, setup and display parts: for each, one method supplies the
+ * ValuesInfo and another builds the view data from it. The merged setup parts have their own method.
  */
 using Agilent.SA.InstInterfaces;
 using System;
@@ -33,7 +34,14 @@
             AddDisplayViewData();
         }
 
-        private void AddFrequencyViewData()
+        protected virtual void AddFrequencyViewData()
+        {
+            Frequency = new FrequencyViewData(Measurement, CreateFrequencyInfo(), _serviceContext);
+        }
+
+        // Supplies the key maps and visibility of the frequency part. An override can start from
+        // the base result and change single entries.
+        protected virtual ValuesInfo CreateFrequencyInfo()
         {
             var info = new ValuesInfo();
             // Average Mode is mapped to an empty string, and Span and both Center Frequency Step
@@ -42,7 +50,7 @@
             info.VisibleState.Add("Span", false);
             info.VisibleState.Add("Center Frequency Step", false);
             info.VisibleState.Add("Center Frequency Step State", false);
-            Frequency = new FrequencyViewData(Measurement, info, _serviceContext);
+            return info;
         }
 
         protected override void AddMeasBarViewData()
@@ -54,27 +62,47 @@
             MeasBar = new MeasBarViewData(Measurement, info, _serviceContext);
         }
 
-        private void AddMeasSetupViewData()
+        protected virtual void AddMeasSetupViewData()
+        {
+            // The info is requested once, so the setup object and its parts see the same entries.
+            var info = CreateMeasSetupInfo();
+            var measSetupViewData = new LTEASemMeasSetupViewData(Measurement, info, _serviceContext);
+            MergeMeasSetupParts(measSetupViewData, info);
+
+            MeasSetup = measSetupViewData;
+        }
+
+        // Supplies the key maps of the setup part. An override can add to the base result.
+        protected virtual ValuesInfo CreateMeasSetupInfo()
         {
             var info = new ValuesInfo();
             // The outer and inner offset frequency definitions are both remapped to their array
             // keys, and this one info object is shared by every merged part.
             info.KeyMap.Add("OffsetFrequencyDefine", "OffsetFreqDefineArray");
             info.KeyMap.Add("InnerOffsetFrequencyDefine", "InnerOffsetFreqDefineArray");
+            return info;
+        }
 
-            var measSetupViewData = new LTEASemMeasSetupViewData(Measurement, info, _serviceContext);
+        // Merges the parts into the setup object. An override can call the base version and then
+        // merge further parts with the same info.
+        protected virtual void MergeMeasSetupParts(LTEASemMeasSetupViewData measSetupViewData, ValuesInfo info)
+        {
             measSetupViewData.Merge(new LteRadioViewData(Measurement, info, _serviceContext));
             measSetupViewData.Merge(new LteMeasStandardViewData(Measurement, info, _serviceContext));
             measSetupViewData.Merge(new LteCcViewData(Measurement, info, _serviceContext));
             measSetupViewData.Merge(new GlobalViewData(Measurement, info, _serviceContext));
             measSetupViewData.Merge(new MeasSetupAdvancedViewData(Measurement, info, _serviceContext));
-
-            MeasSetup = measSetupViewData;
         }
 
-        private void AddDisplayViewData()
+        protected virtual void AddDisplayViewData()
         {
-            Display = new DisplayViewData(Measurement, new ValuesInfo(), _serviceContext);
+            Display = new DisplayViewData(Measurement, CreateDisplayInfo(), _serviceContext);
+        }
+
+        // The LTE display part needs no entries of its own.
+        protected virtual ValuesInfo CreateDisplayInfo()
+        {
+            return new ValuesInfo();
         }
     }
 }
